The code behind the Signatures dialog is awkward to follow. It reads the signatures from the validation result twice. It also builds the whole scrolling list before checking whether there are any signatures to show, then drops it if there are none. The left inset of the detail text is a bare number that matches the glyph width and header spacing only through a comment. We want the signatures read once, the list built only when it is needed, and the inset to follow from the sizes it depends on. The dialog must look and behave exactly as it does today.

Show currently does two jobs in one long pass. It fills a vertical box with a row per signature and wraps that box in a ScrolledWindow. Only after that does it create the OK button, join the notes into the heading and assemble the parts of the sheet. The question that decides whether the list belongs in the dialog, whether there are any signatures, comes near the end, once all the list work is done.

The double read follows from that order. The foreach calls SignatureRow.All(result) directly, so nothing holds on to what it returns, and the later check has to call SignatureRow.All(result) again just to get its Count. The same JsonObject goes in both times, so the answers presumably agree, but a reader has to satisfy themselves of that. A single local named signatures removes the question and makes it plain that the check and the rows concern the same items.

The list is a self-contained thing: rows go in and a scroll area comes out. I therefore give it its own private method, SignatureList, which takes the signatures and the spacing between them and returns the ScrolledWindow. Show then reads as the dialog itself: button, heading, optional list, button row, title and size, present. The condition sits right beside the call that builds the list, so the list does not exist unless it is going to be shown.

A smaller option would be to keep one method, store the signatures in a local and wrap the building code in an if. That cures the double read, but it pushes the row code one level deeper and leaves the dialog setup split around it. Having SignatureList return null for an empty result would also work, but then the emptiness rule would live in the helper and the caller would need a null check as well. A plain Count test in Show is easier to read.

The inset is the same kind of awkwardness on a smaller scale. The glyph requests a width of 20, the header box has a spacing of 8, and the detail label has a MarginStart of 28, with a comment explaining that the third is the sum of the other two. I name the first two GlyphWidth and HeaderSpacing at the top of SignatureList and write the margin as their sum. The comment then only has to say what the margin is for. They stay local constants because only the row layout uses them.

Take a result with no signatures. Under the present lines SignatureRow.All runs twice, an empty box is created and placed in a ScrolledWindow capped at 440, and the Count test then keeps that widget out of parts, so the sheet holds the heading and the button row. Under the new lines All runs once, Count is 0, SignatureList is never called, and the sheet holds the same heading and button row. With three signatures, the present lines read the result twice and the new ones once, and both give heading, scroll area and buttons in that order.

For the inset, today's numbers give 28 either way, since 20 plus 8 is 28. The difference appears when someone alters one of them. If the glyph width became 24, the present margin would stay at 28 and the details would start 4 pixels left of the name, whereas the new expression gives 32 and keeps them aligned.

The signature of Show stays as it is, and the main window's call, which passes a window and the reply, needs nothing new. The heading text, the dialog width of 540, the OK button as default widget and the final A11y.Present call are all the same. The widgets are created in a slightly different order, with the button now coming before the list, but their order inside the sheet comes from parts and does not move. One thing to confirm by compiling is the parameter type: I declare it as a sequence of SignatureRow, which is probably what All yields given its name and how its items are used.

The summary on Show also has to change, because it describes building the rows, and that description now belongs on SignatureList. A test that can run with a display should pin down two cases: an empty result gives a sheet with no scroll area, and a result with signatures gives one with a row for each of them in order. It is also worth checking that the detail margin equals the glyph width plus the header spacing, since that relation is what the new constants are there to keep.

@@ -13,19 +13,42 @@
 internal static class SignaturesSheet
 {
     /// <summary>
-    /// Builds one header row and one detail label per signature, then presents the dialog over
-    /// parent.
+    /// Puts together the notes, the signature list when there is one and the OK button, then
+    /// presents the dialog over parent.
     /// </summary>
     public static void Show(Window parent, JsonObject result)
     {
         var style = FormStyle.Sheet;
         var dialog = Adw.Dialog.New();
-        var list = Gtk.Box.New(Orientation.Vertical, style.SectionSpacing);
-        foreach (var signature in SignatureRow.All(result))
+        var signatures = SignatureRow.All(result);
+        var ok = FormSheet.Button("OK", primary: true);
+        ok.OnClicked += (_, _) => dialog.Close();
+        var notes = string.Join("\n\n", SignatureRow.Notes(result));
+        var parts = new List<Widget> { FormGrid.Head("Signatures", notes, 60) };
+        // Without signatures the dialog holds only the notes and the OK button.
+        if (signatures.Count > 0) parts.Add(SignatureList(signatures, style.SectionSpacing));
+        parts.Add(FormGrid.ButtonRow(style, [], [ok]));
+        dialog.SetTitle("Signatures");
+        dialog.AddCssClass(style.CssClass);
+        dialog.Child = FormGrid.SheetContent(parts.ToArray());
+        dialog.SetContentWidth(540);
+        dialog.SetFollowsContentSize(true);
+        // Enter activates OK, which closes the dialog.
+        dialog.SetDefaultWidget(ok);
+        A11y.Present(dialog, parent);
+    }
+
+    /// <summary>Builds a scrolling list of one header row and one detail label per signature.</summary>
+    private static ScrolledWindow SignatureList(IEnumerable<SignatureRow> signatures, int spacing)
+    {
+        const int GlyphWidth = 20;
+        const int HeaderSpacing = 8;
+        var list = Gtk.Box.New(Orientation.Vertical, spacing);
+        foreach (var signature in signatures)
         {
             var glyph = Label.New("");
             glyph.SetMarkup($"<span foreground=\"{signature.Colour}\" weight=\"bold\">{signature.Glyph}</span>");
-            glyph.SetSizeRequest(20, -1);
+            glyph.SetSizeRequest(GlyphWidth, -1);
             glyph.Valign = Align.BaselineFill;
             // The glyph gets the status text as its accessible name, since its meaning otherwise
             // rests on colour and symbol.
@@ -34,7 +57,7 @@
             name.Xalign = 0;
             name.Valign = Align.BaselineFill;
             name.AddCssClass("rs-form-title");
-            var header = Gtk.Box.New(Orientation.Horizontal, 8);
+            var header = Gtk.Box.New(Orientation.Horizontal, HeaderSpacing);
             header.SetBaselinePosition(Gtk.BaselinePosition.Center);
             header.Append(glyph);
             header.Append(name);
@@ -47,9 +70,8 @@
             details.MaxWidthChars = 64;
             details.Selectable = true;
             details.AddCssClass("dim-label");
-            // 28 is the glyph's 20-pixel width plus the header's 8-pixel spacing, lining the
-            // details up under the name.
-            details.MarginStart = 28;
+            // Lines the details up under the name.
+            details.MarginStart = GlyphWidth + HeaderSpacing;
             var item = Gtk.Box.New(Orientation.Vertical, 2);
             item.Append(header);
             item.Append(details);
@@ -61,21 +83,6 @@
         scroll.PropagateNaturalHeight = true;
         scroll.MaxContentHeight = 440;
         scroll.Child = list;
-        var ok = FormSheet.Button("OK", primary: true);
-        ok.OnClicked += (_, _) => dialog.Close();
-        var notes = string.Join("\n\n", SignatureRow.Notes(result));
-        var parts = new List<Widget> { FormGrid.Head("Signatures", notes, 60) };
-        // The scroll area is left out when there are no signatures, leaving only the notes and the
-        // OK button.
-        if (SignatureRow.All(result).Count > 0) parts.Add(scroll);
-        parts.Add(FormGrid.ButtonRow(style, [], [ok]));
-        dialog.SetTitle("Signatures");
-        dialog.AddCssClass(style.CssClass);
-        dialog.Child = FormGrid.SheetContent(parts.ToArray());
-        dialog.SetContentWidth(540);
-        dialog.SetFollowsContentSize(true);
-        // Enter activates OK, which closes the dialog.
-        dialog.SetDefaultWidget(ok);
-        A11y.Present(dialog, parent);
+        return scroll;
     }
 }
